When a scene fails to load, or a level plays wrongly, nothing says which scene was being built or where its objects ended up. An exception from a builder reaches Engine.Load with no scene name attached. The GamePlay layout (parking and end markers and where passengers stand) can only be checked by reading the code. I want each build reported, failures tied to their scene name, and each passenger group's layout logged.

Register fills Engine.scenes by assigning each builder straight into the dictionary: a lambda for Splash and method groups for the other four. Engine.Load then runs whatever it finds. Nothing records which builder is running. If Make, Label or a script's field setup throws inside VehicleSelection or GameOver, the exception names a component or field but not the scene. Group is the densest part of the file. It places two passengers at an offset rotated by the marker's yaw and puts the Parking and EndPoint markers at fixed points. The only record of where things land is the arithmetic in its comments.

I route every registration through one small static helper that takes the scene name and the builder. It stores a wrapping lambda in Engine.scenes under the same key. The wrapper writes "Scenes: building \"<name>\"" to the error stream and runs the builder inside a try. If the builder throws, it writes a second line naming the scene and the message, then rethrows with a bare throw, so Engine.Load sees the same exception as before. I could put a log line at the top of each of the five builders, but that means five edits, and it would miss the Splash lambda unless I expanded it. The wrapper covers all five in one place. Because I assign a lambda rather than the helper's System.Action, the code works whatever parameterless void delegate type Engine.scenes holds. Passing the existing method groups and the Splash lambda as System.Action is legal, since the methods are parameterless and void and an invocation expression may be the body of a void lambda.

For output I use System.Console.Error with fully qualified names rather than UnityEngine's Debug. Program drives this player and calls Scenes.Register, so it probably runs with a console. Standard error is certain to exist, and full qualification keeps the file's using lines as they are.

In Group I collect each passenger's world position right after it is placed. After both markers exist, I write one line per group with the spot's name, the group number, the parking point and yaw, the end point and yaw, and the passengers' positions. For level 1 the group 2 line reads "Scenes: parkingPoint 1 group 2: parking … yaw 90, end … yaw 90, passengers at …", with Vector3's own text form for the points. Per the existing comments, those points should be (20, 0, 60), (60, 0, 60), then (20, 0, 56) and (22, 0, 56). Group 1 should show (0, 0, 20) and (0, 0, 60) with yaw 0, and passengers at (4, 0, 20) and (4, 0, 22). A GamePlay load therefore prints one building line and twenty group lines.

Edge cases: registering the same name twice still overwrites, as the indexer did. The banner setup before the registrations is untouched. No scene's objects, order, tags or active states change, because the logging only reads names and positions after they are set. A test should pin three things: that Engine.scenes still holds exactly the five names, that loading each writes its building line, and that a builder which throws surfaces its original exception after the failure line. It should also check that the GamePlay group lines match the positions in the comments.

@@ -25,11 +25,33 @@
         banner.AddComponent<GUITexture>().enabled = false;
         Resources.Add("New", banner);
         // Splash needs only one object, which carries the Splash script.
-        Engine.scenes["Splash"] = () => Make("Splash").AddComponent<Splash>();
-        Engine.scenes["Vehicle Selection"] = VehicleSelection;
-        Engine.scenes["Level Selection"] = LevelSelection;
-        Engine.scenes["GamePlay"] = GamePlay;
-        Engine.scenes["Game Over"] = GameOver;
+        Scene("Splash", () => Make("Splash").AddComponent<Splash>());
+        Scene("Vehicle Selection", VehicleSelection);
+        Scene("Level Selection", LevelSelection);
+        Scene("GamePlay", GamePlay);
+        Scene("Game Over", GameOver);
+    }
+
+    /// <summary>
+    /// Stores the builder in Engine.scenes under its name, wrapped so that each build is reported
+    /// on the error stream and a builder that throws names its scene before the exception goes on
+    /// unchanged.
+    /// </summary>
+    static void Scene(string name, System.Action build)
+    {
+        Engine.scenes[name] = () =>
+        {
+            System.Console.Error.WriteLine($"Scenes: building \"{name}\"");
+            try
+            {
+                build();
+            }
+            catch (System.Exception e)
+            {
+                System.Console.Error.WriteLine($"Scenes: building \"{name}\" failed: {e.Message}");
+                throw;
+            }
+        };
     }
 
     /// <summary>
@@ -190,6 +212,7 @@
         // therefore depend on this order.
         var group = Make($"group {number}", spot);
         var passengers = Make("passengers", group);
+        var standing = "";
         for (int i = 0; i < 2; i++)
         {
             var passenger = Make($"passenger {i + 1}", passengers, tag: "Passengers");
@@ -198,6 +221,7 @@
             // 0, 22). In group 2 (yaw 90, at (20, 0, 60)) the offsets rotate to (0, 0, -4) and (2,
             // 0, 0), giving (20, 0, 56) and (22, 0, 56).
             passenger.transform.position = parking + Quaternion.Euler(0, parkingYaw, 0) * new Vector3(4, 0, 2 * i);
+            standing += $" {passenger.transform.position}";
             // The passenger's box is solid, not a trigger, so entering the door's trigger box
             // fires OnTriggerEnter on both objects.
             Box(passenger, false, new Vector3(0.5f, 2, 0.5f), 1);
@@ -207,6 +231,8 @@
         // Parking starts active and EndPoint inactive.
         Marker(group, "Parking", parking, parkingYaw, true);
         Marker(group, "EndPoint", end, endYaw, false);
+        // One line per group, so a level's layout can be checked against the positions above.
+        System.Console.Error.WriteLine($"Scenes: {spot.name} group {number}: parking {parking} yaw {parkingYaw}, end {end} yaw {endYaw}, passengers at{standing}");
     }
 
     static void Marker(GameObject group, string tag, Vector3 position, float yaw, bool active)
